A navigation node can quietly fail to do its job. If the simulation has no navigation module, the node is never registered and the player can never touch it. If its entity has no physics component, it hands back no body. Neither case leaves any trace. Debug builds should report both, and name which node is affected, so misconfigured levels are easy to spot.

Today `_Initialize` looks up the `PlayerNavigationModule` from `Sim`, and if there is none it simply returns. The node then never reaches `AddNode`. The module is what runs the overlap tests against `GetWorldOBB` and sets `TouchedThisFrame`, so an unregistered node is invisible to the player. A ledge or grab point just does nothing, with no clue why. `_Destroy` has the same silent early return before `RemoveNode`. `GetPhysicsBody` also returns null without comment when the entity has no `Physics` component. Player states probably rely on that body to attach to whatever they grabbed, so a missing component shows up later as odd behaviour far from its cause.

I want each of these dead ends to leave a message in debug output. I will use `System.Diagnostics.Debug.WriteLine`. It is standard library, compiles away in release builds, and needs no new logging dependency. I fully qualify it instead of adding a using, because a short name `Debug` could plausibly clash with something in the engine namespaces the file already imports.

The messages need to say which node is affected. So I add a small private helper that describes the node by its concrete type, local `Position` and `Angle`. The concrete type is useful because the real instances are subclasses such as `LedgeHangPoint` and `PushPullGrabPoint`. I rejected logging inside `GetWorldOBB` or the module's overlap loop, because those run every frame for every node.

`GetPhysicsBody` has the same risk of flooding the output. A state may call it repeatedly while the player is in contact. So I report the missing physics component only once per node, guarded by a private flag. I mark that flag `[ContentSerializerIgnore]` like `TouchedThisFrame`, so it never becomes part of saved content.

The flag is never reset, and that is fine: a node's entity does not normally gain a `Physics` component later. If it did, the next call would just return the body as usual. Every return value stays exactly as it is. A missing module still skips registration, a missing physics component still yields null, and the module's calls to `GetWorldOBB`, `TouchedThisFrame` and `Angle` are untouched.

Take a `LedgeHangPoint` at local position (1, 2) with angle 0 in a simulation without the module. Under the present lines `_Initialize` returns and nothing is printed. Under the new lines it still returns without registering, but the debug output reads "PlayerNavigationNode: no PlayerNavigationModule in the simulation, LedgeHangPoint at local {X:1 Y:2} (angle 0) will not be registered and cannot be touched by the player." For a node whose entity lacks `Physics`, the first `GetPhysicsBody` call returns null and prints one line. The second call also returns null but prints nothing.

A test should pin down three things: the return values are unchanged in both cases, the physics warning appears once rather than per call, and a node in a proper setup produces no output at all.

@@ -21,6 +21,8 @@
         public float Angle { get; set; }
         [ContentSerializerIgnore]
         internal bool TouchedThisFrame;
+        [ContentSerializerIgnore]
+        bool ReportedMissingPhysics;
 
         /// <summary>
         /// Lets subclasses size, and if they choose turn, the box built by GetWorldOBB; the base
@@ -53,7 +55,10 @@
 		{
 			PlayerNavigationModule Module = Sim.GetModule<PlayerNavigationModule>();
 			if (Module == null)
+			{
+				System.Diagnostics.Debug.WriteLine("PlayerNavigationNode: no PlayerNavigationModule in the simulation, " + DescribeNode() + " will not be registered and cannot be touched by the player.");
 				return;
+			}
 
 			Module.AddNode(this);
 		}
@@ -62,7 +67,10 @@
 		{
 			PlayerNavigationModule Module = Sim.GetModule<PlayerNavigationModule>();
 			if (Module == null)
+			{
+				System.Diagnostics.Debug.WriteLine("PlayerNavigationNode: no PlayerNavigationModule in the simulation, " + DescribeNode() + " cannot be unregistered.");
 				return;
+			}
 
 			Module.RemoveNode(this);
 		}
@@ -71,9 +79,24 @@
 		{
 			Physics Physics = Me.GetComponent<Physics>();
 			if (Physics == null)
+			{
+				if (!ReportedMissingPhysics)
+				{
+					ReportedMissingPhysics = true;
+					System.Diagnostics.Debug.WriteLine("PlayerNavigationNode: " + DescribeNode() + " has no Physics component on its entity, so it has no physics body.");
+				}
 				return null;
+			}
 
 			return Physics.PhysicsBody;
+		}
+
+		/// <summary>
+		/// Identifies this node in diagnostic messages by its concrete type, local position and angle.
+		/// </summary>
+		string DescribeNode()
+		{
+			return GetType().Name + " at local " + Position + " (angle " + Angle + ")";
 		}
 
         #region ScriptNode Implementation
